During sign-up, pressing Escape on the age or nickname question does the same as on every other page: it calls the app's exit. A player who taps the wrong sex or age has no way to correct it with that key, though the earlier question is only one step behind.

Escape should go back one question: from nickname to age, and from age to sex. The player can then answer again and carry on, with the new answer replacing the old one. On the sex question and on every page that is not one of these two, Escape should keep calling the exit as it does today.

OnClickEscape has one statement, a call to PublicUIManager.instance.CallExit(), and it runs whichever panel is showing. Its comment justifies this by saying that registration has no previous page. That holds for the scene as a whole, but not for the questions inside it: OnSelectSex leads to the age panel and OnSelectAge leads to the nickname panel, so two of the pages do have an obvious predecessor.

The handler cannot tell those pages apart because nothing records where the player is. OnSelectSex stores the answer, hides everything and turns on panel_age. OnSelectAge does the same for panel_name and calls Init on it. Neither leaves anything behind that Escape could use, so what is missing is a small piece of state saying what going back means at this moment.

I could ask the panels instead, testing in the handler which one is active. That spreads the order of the questions over a second place, and it makes the handler depend on every panel's visibility being accurate at the moment the key is pressed. A step enum would also work, but it needs a switch that maps each value back to a method. A nullable System.Action holds exactly what the handler needs: the method to run, or null when there is nothing to return to. I write the type with its namespace, so no new using line is needed.

The important part is clearing it. If the field kept its value after the player moved on, Escape on a later page would pull them back to the age question. HideAllPanel is the natural place to reset it, because both of these transitions already pass through it before turning on the next panel. The nickname answer probably leaves through the same method; I should confirm that when I check the flow, since the phone step must start with the field empty. Each question then sets its own way back after the hide, so the order inside the methods matters: hide first, assign second.

Showing the age question now happens from two directions, forward from sex and backward from nickname. Both need the same three things: hide the others, activate panel_age, and make Escape lead to sex. I put that in ShowAgeQuestion and let OnSelectSex call it. ShowSexQuestion only hides and activates, leaving the field null, because sex is the first question. That gives the right result after two presses from nickname: the player stands on sex, and a third press calls the exit as it does today.

Take a player who picks age 8 and then presses Escape on the nickname question. At present CallExit runs and the answer can't be revisited with that key. With the change, OnSelectAge has stored 8 and pointed the field at ShowAgeQuestion, so Escape shows the age panel again. If the player now picks 9, OnSelectAge writes 9 over the 8 and opens the nickname panel as usual. Pressing Escape on the sex question instead finds the field null and still reaches CallExit.

I don't reset the stored answer on the way back. Going back is not an answer, and the next selection overwrites the value anyway through the same assignment to GameArchive.GetUser(). Wiping it would add a temporary state, such as an age of zero, that other code might read as an unfinished account. Moving forward again still calls panel_name.Init(), as it does now, so a nickname typed before going back may well be replaced. I accept that, since a fresh start on that panel is what every forward step gives today.

I leave the phone step out on purpose. A verification may be in progress there, and its reply could arrive after the player has stepped back to the nickname. Handling that properly needs a decision about cancelling the request, which goes beyond letting someone correct a mistaken tap. Escape on that page keeps calling the exit.

Invoking the delegate is safe even though the method it runs changes the field. The call has already picked up its target before HideAllPanel sets the field to null, and ShowAgeQuestion then assigns the next way back. The public panel fields stay as they are, which matters because the scene setup and the register tests reach the panels through them. The comment in the handler and the summary at the top both need to describe the new behaviour.

A test should answer sex and age, press Escape, and expect the age panel to be active and the nickname panel not. A second press should show sex, and a third should reach the exit call. It should also answer again after going back and check that the archived user holds the later value. One more case should press Escape on the phone page and confirm that no question reappears. I also want to try the sex and age panels by hand, to be sure that they accept a second choice once they are reactivated.

@@ -3,8 +3,10 @@
  * login or account selection, and optionally identity verification, storing each answer on the
  * archived user. The Intent can open the phone, account-selection or identity page directly. The
  * "only" flags from the Intent then decide whether a finished update shows the success panel or
- * returns to the start menu. Login and profile update each run through one reusable action object,
- * created on first use, whose callbacks are cleared when the scene is destroyed.
+ * returns to the start menu. On the age and nickname questions Escape goes back one question; on
+ * every other page it leaves through the app's exit call. Login and profile update each run through
+ * one reusable action object, created on first use, whose callbacks are cleared when the scene is
+ * destroyed.
  */
 using DG.Tweening;
 using Model;
@@ -30,6 +32,9 @@
     private bool isOnlyCredentialVerifies;
     private ActionLogin action_login;
     private ActionUpdateUser action_updateUser;
+    // Shows the question before the current one when Escape is pressed. Null means there is no
+    // earlier question to return to.
+    private System.Action backToLastQuestion;
 
 
     #region Awake/Start/OnDestroy
@@ -102,14 +107,16 @@
         panel_phone.SetActive(false);
         panel_credential.SetActive(false);
         panel_success.SetActive(false);
+        // The way back belongs to the panel just hidden. A question that has one sets it again
+        // after this call.
+        backToLastQuestion = null;
     }
 
     //性别
     private void OnSelectSex(int sex)
     {
         GameArchive.GetUser().sex = sex;
-        HideAllPanel();
-        panel_age.SetActive(true);
+        ShowAgeQuestion();
     }
 
     //年龄
@@ -119,6 +126,23 @@
         HideAllPanel();
         panel_name.SetActive(true);
         panel_name.Init();
+        backToLastQuestion = ShowAgeQuestion;
+    }
+
+    private void ShowSexQuestion()
+    {
+        // Sex is the first question, so no way back is set and Escape leaves from here.
+        HideAllPanel();
+        panel_sex.SetActive(true);
+    }
+
+    private void ShowAgeQuestion()
+    {
+        // Reached forward from sex and backward from nickname. The stored answers are kept until
+        // the player chooses again.
+        HideAllPanel();
+        panel_age.SetActive(true);
+        backToLastQuestion = ShowSexQuestion;
     }
 
     //昵称
@@ -441,9 +465,16 @@
 
     private void OnClickEscape()
     {
-        // Escape leaves through the app's exit call, not back navigation, since registration has
-        // no previous page here.
-        PublicUIManager.instance.CallExit();
+        // The age and nickname questions go back to the one before them. Every other page leaves
+        // through the app's exit call, since it has no earlier question to return to.
+        if (null != backToLastQuestion)
+        {
+            backToLastQuestion();
+        }
+        else
+        {
+            PublicUIManager.instance.CallExit();
+        }
     }
 
     protected override void OnDestroy()
